A balloon that goes back to the pool does not come back clean. A coin it dropped stays a child of the balloon, so it disappears in mid-fall when the balloon is pooled away. On the next enable that same coin is pulled back and held, but it stays solid instead of being a trigger. A balloon that rolls "no coin" still shows and drops the coin it kept from before. A squash cut off by disabling leaves the balloon stretched. The first colour pick also disagrees with later ones. Every enable should start from a clean, consistent state.

The balloon is pooled: OnEnable adds it to the static pool, OnDisable removes it and calls StopAllCoroutines, and the same GameObject is enabled again later. Several pieces of state carry over from one life to the next, and most of the trouble comes from that.

The biggest is the coin. OnEnabled spawns a coin only when ourCoin is null, and it parents the coin under child 4. DropCoin makes the coin non-kinematic and solid, but it does not unparent it and does not clear ourCoin. So a dropped coin is still in the balloon's hierarchy. When the balloon is disabled and returned to the pool, the coin goes inactive with it, probably before the player can pick it up. On the next enable, OnEnabled finds ourCoin still set. It moves the coin back to child 4 and sets isKinematic to true. isTrigger was set to true only right after Spawn, so the coin stays at false. The balloon is now holding a solid coin.

Take a concrete case. In its first life a balloon rolls hasCoin true, is squashed, and drops its coin: isKinematic false, isTrigger false, parent still child 4. It is then disabled and re-enabled, and it rolls hasCoin true again. Today the coin snaps to localPosition zero under child 4 with isKinematic true and isTrigger false. After the change, the first drop sets the coin's parent to null and clears ourCoin. The coin keeps falling in the world, and the next life spawns a fresh coin with isKinematic true and isTrigger true.

The second coin problem is the 30 percent "no coin" roll. When hasCoin comes out false for an ordinary balloon, OnEnabled skips the coin block, but nothing touches a coin that is still held from an earlier life. DropCoin checks only ourCoin != null. Suppose a balloon kept its coin in life one, then rolls Random.value = 0.2 in life two, so hasCoin is false. Today it still shows that coin and drops it when squashed. After the change it hides the coin with SetActive(false), marks it with a new coinHidden flag, and DropCoin skips it because the coin is no longer activeSelf. A later life that rolls a coin shows it again.

I considered simply forgetting the kept coin in that case instead of hiding it. That would mean setting it inactive and clearing the reference, which hands a pooled object back in a state I cannot vouch for. Keeping it hidden and reusing it avoids spawning and stays within what the balloon owns.

The two near-identical coin blocks in OnEnabled become one AttachCoin that takes the prefab. It is called with redCoin for special balloons and rigidCoin for ordinary ones when hasCoin is set. The mapping is the same as before, since specialLoon forces hasCoin true in OnEnable. AttachCoin now restores the whole held state every time: the coin is active, sits under child 4 at localPosition zero, is kinematic and is a trigger.

One case needs care. If the held coin was somehow made inactive by something other than StowCoin, it most likely went back to its pool, and reactivating it could steal it from another user. So AttachCoin drops the reference when the coin is inactive without coinHidden set, and spawns a new one. StowCoin likewise hides only a coin that is still activeSelf, so it never claims a coin it did not hide.

DropCoin assigns transform.parent = null, which keeps the world position, so the coin does not jump when it is released. It is then cleared from ourCoin. dropped is still set only when a coin is actually released, as its comment says. The comment is extended to cover the new conditions.

The scale problem comes from OnDisable stopping all coroutines. If HorizontalSquash or VerticalSquash is in progress, localScale is frozen at some point between the start scale and the target, for example (0.92, 1.08, 1) for a start scale of (1,1,1). Today the next life shows that stretched balloon until something squashes it again. OnDisable now nulls both squash handles and sets localScale back to startScale.

That reset depends on startScale being valid during OnDisable. Today startScale is captured in Start, which runs after the first OnEnable and may not run at all if the balloon is disabled in the same frame. A reset in that case would use Vector3.zero and collapse the balloon. So I capture startScale in a new Awake, which runs before the first OnEnable, and drop the assignment from Start. Both squash coroutines keep reading startScale unchanged, so their targets are as before.

Colour is the last piece of carried-over state. On the first enable, OnEnable writes a random colour to balloonMaterial.color, and Start then writes a second, independent random colour to _Tint. On later enables only .color changes, so _Tint keeps whatever the first Start chose. Whichever property the shader reads, the balloon either disagrees with itself on the first life or never changes its tint again. A single ApplyRandomColor picks one colour per enable and writes it to both, and Start no longer picks a colour.

The rope path and the pool bookkeeping are deliberately left alone. Count still reflects the pool exactly as before, so the spawner's checks against maxLoons and maxSpecialLoons behave the same. RenderRope is untouched, so a test that appends rope nodes, sets noOfRopePoints to 6 and reads position 5 from the renderer still sees the end node. The public IStun getters, Squash and MiniSquash keep their signatures.

A test should cover four things. Enable, squash, disable and re-enable a balloon with hasCoin forced true: the first coin has no parent and is not kinematic, and the new held coin is a trigger. Re-enable with hasCoin false and then squash: the kept coin stays inactive and is not dropped. Disable mid-squash: localScale equals the scale the balloon had at creation. Check that _Tint and color match after each enable.

@@ -43,6 +43,10 @@
 	public float stunTime;
 	IEnumerator HorizontalSquashInstance;
 	IEnumerator VerticalSquashInstance;
+	/// <summary>
+	/// True while a coin kept from an earlier life is hidden because this life rolled no coin.
+	/// </summary>
+	private bool coinHidden;
 
 	public static int Count
 	{
@@ -57,15 +61,20 @@
 	}
 
 	/// <summary>
-	/// startScale is captured once here, and both squash coroutines return to it.
+	/// startScale is captured once here, before the first OnEnable, so both squash coroutines and
+	/// the reset in OnDisable return to it even if the balloon is disabled before Start runs.
+	/// </summary>
+	void Awake () {
+		startScale = transform.localScale;
+	}
+
+	/// <summary>
+	/// No colour is picked here: OnEnable has already given this life its colour.
 	/// </summary>
 	void Start () {
-		startScale = transform.localScale;
 		balloon = gameObject;
 		lastPoint = (int) noOfRopePoints;
 		ropeRenderer.enabled = false;
-		balloonMaterial = transform.GetChild (0).GetChild (0).GetComponent<Renderer> ().material;
-		balloonMaterial.SetColor ("_Tint", balloonColors [Random.Range (0, balloonColors.Length)]);
 		ropeRenderer.SetVertexCount ((int) noOfRopePoints);
 		ropeRenderer.material = mat1;
 		dropped = false;
@@ -77,8 +86,7 @@
 		pool.Add(this);
 		dropped = false;
 		ropeRenderer.material = mat1;
-		balloonMaterial = transform.GetChild (0).GetChild (0).GetComponent<Renderer> ().material;
-		balloonMaterial.color = balloonColors [Random.Range (0, balloonColors.Length)];
+		ApplyRandomColor ();
 		ropeRenderer.enabled = false;
 		// Random.value lies in 0..1, so about 70% of ordinary balloons carry a coin. Special
 		// balloons always do.
@@ -90,35 +98,62 @@
 	}
 
 	/// <summary>
-	/// The coin is spawned once per balloon and reused on later enables, because ourCoin is kept.
-	/// It stays kinematic and a trigger, held at child 4, until DropCoin. The rope appears after
-	/// the frame ends with mat1 and switches to mat2 half a second later.
+	/// Picks one colour per enable and writes it to both the main colour and _Tint, so a recycled
+	/// balloon never keeps the tint of an earlier life.
+	/// </summary>
+	void ApplyRandomColor () {
+		balloonMaterial = transform.GetChild (0).GetChild (0).GetComponent<Renderer> ().material;
+		Color color = balloonColors [Random.Range (0, balloonColors.Length)];
+		balloonMaterial.color = color;
+		balloonMaterial.SetColor ("_Tint", color);
+	}
+
+	/// <summary>
+	/// Holds a coin under child 4, kinematic and a trigger, until DropCoin. A coin kept from an
+	/// earlier life is reused, even one hidden by StowCoin; a kept coin that went inactive some
+	/// other way is no longer ours, so a new one is spawned from coinPrefab.
+	/// </summary>
+	void AttachCoin (GameObject coinPrefab) {
+		lastCoin = finalRopeNode;
+		if (ourCoin != null && !ourCoin.activeSelf && !coinHidden) {
+			ourCoin = null;
+		}
+		if (ourCoin == null) {
+			ourCoin = coinPrefab.Spawn();
+		}
+		coinHidden = false;
+		ourCoin.SetActive (true);
+		if (transform.GetChild(4) != null) {
+			ourCoin.transform.parent = transform.GetChild(4);
+		}
+		ourCoin.transform.localPosition = Vector3.zero;
+		ourCoin.GetComponent<Rigidbody2D>().isKinematic = true;
+		ourCoin.GetComponent<CircleCollider2D>().isTrigger = true;
+	}
+
+	/// <summary>
+	/// A life that rolled no coin hides the coin it may still hold, so the balloon neither shows
+	/// nor drops it. The coin stays with the balloon for a later life.
+	/// </summary>
+	void StowCoin () {
+		if (ourCoin != null && ourCoin.activeSelf) {
+			ourCoin.SetActive (false);
+			coinHidden = true;
+		}
+	}
+
+	/// <summary>
+	/// Special balloons always hold a red coin; others hold a rigid coin when hasCoin is set and
+	/// hide any kept coin otherwise. The rope appears after the frame ends with mat1 and switches
+	/// to mat2 half a second later.
 	/// </summary>
 	IEnumerator OnEnabled () {
-		if (hasCoin && !specialLoon) {
-			lastCoin = finalRopeNode;
-			if (ourCoin == null) {
-				ourCoin = rigidCoin.Spawn();
-				ourCoin.GetComponent<CircleCollider2D>().isTrigger = true;
-			}
-			if (transform.GetChild(4) != null) {
-				ourCoin.transform.parent = transform.GetChild(4);
-			}
-			ourCoin.transform.localPosition = Vector3.zero;
-			ourCoin.GetComponent<Rigidbody2D>().isKinematic = true;
-		}
-
 		if (specialLoon) {
-			lastCoin = finalRopeNode;
-			if (ourCoin == null) {
-				ourCoin = redCoin.Spawn();
-				ourCoin.GetComponent<CircleCollider2D>().isTrigger = true;
-			}
-			if (transform.GetChild(4) != null) {
-				ourCoin.transform.parent = transform.GetChild(4);
-			}
-			ourCoin.transform.localPosition = Vector3.zero;
-			ourCoin.GetComponent<Rigidbody2D>().isKinematic = true;
+			AttachCoin (redCoin);
+		} else if (hasCoin) {
+			AttachCoin (rigidCoin);
+		} else {
+			StowCoin ();
 		}
 		ropeRenderer.material = mat1;
 		yield return new WaitForEndOfFrame();
@@ -132,21 +167,30 @@
 
 	/// <summary>
 	/// Stopping coroutines here prevents a pending mat2 swap from running after the balloon is
-	/// pooled away.
+	/// pooled away. A squash cut short here would leave the balloon stretched for its next life,
+	/// so the start scale is restored as well.
 	/// </summary>
 	void OnDisable () {
 		ropeRenderer.material = mat1;
 		StopAllCoroutines ();
+		HorizontalSquashInstance = null;
+		VerticalSquashInstance = null;
+		transform.localScale = startScale;
 		pool.Remove(this);
 	}
 
 	/// <summary>
-	/// Turns the held coin into a falling, solid body. dropped is set only when a coin exists.
+	/// Turns the held coin into a falling, solid body and lets it go: it leaves the balloon's
+	/// hierarchy, so disabling the balloon no longer hides it, and ourCoin is cleared, so the next
+	/// life spawns a new coin instead of pulling this one back. A hidden or inactive coin is not
+	/// dropped. dropped is set only when a coin is released.
 	/// </summary>
 	void DropCoin () {
-		if (ourCoin != null) {
+		if (ourCoin != null && ourCoin.activeSelf) {
+			ourCoin.transform.parent = null;
 			ourCoin.GetComponent<Rigidbody2D>().isKinematic = false;
 			ourCoin.GetComponent<CircleCollider2D>().isTrigger = false;
+			ourCoin = null;
 			dropped = true;
 		}
 	}
